The gift panel's cool-down is hard to read and fragile. While the reward is cooling down, the claim button looks exactly as it does when it works, and taps are silently ignored. Right after opening the panel or claiming, the timer appears before any countdown has been written into it. A stored end time that cannot be read makes every read of the cool-down throw, which breaks this panel and the main screen. The button should look unavailable during a cool-down and show the correct time from the first moment. An unreadable stored time should count as no cool-down.

The panel keeps the end of the ad-reward cool-down in PlayerPrefs behind the static NextAdTime property. RefreshAdGiftTime compares that time with DateTime.Now. When more than zero seconds remain, it sets isTimingAd and shows giftTimeText. While isTimingAd holds, Update calls RefreshAdGiftTime every frame and, if the flag is still set, writes the formatted remaining time into giftTimeText. OnClickAdButton returns early while isTimingAd is true. ShowVedioAdComplete pays the reward, sets NextAdTime to now plus adRewardOffTime hours, and refreshes.

Three things are wrong with how this looks and behaves. First, nothing about the button changes during a cool-down. The "get" label stays, the button keeps its normal colour, and a tap simply does nothing. The only hint is the timer text, and a player who taps a normal-looking button and gets no response will read that as a fault.

Second, RefreshAdGiftTime switches the timer on but never writes to it. Only Update sets its text, and only after calling RefreshAdGiftTime again. So when Start runs on a fresh panel, or when ShowVedioAdComplete starts a new cool-down, the timer becomes visible showing whatever text it held before: the prefab's placeholder, or the last value from an earlier cool-down. The correct value only appears a frame later. Update also reads NextAdTime and DateTime.Now twice, once for the flag and once for the text. If the cool-down ends between those two reads, the flag says "still cooling" while the text is built from a slightly negative TimeSpan. That is a small window, but it is a real inconsistency.

Third, the getter calls Convert.ToDateTime with the invariant culture. Any stored string the invariant parser cannot read throws a FormatException, for example "25.12.2023 16:00:00", where 25 cannot be a month. That exception would fire from Start, and because isTimingAd stays false, Update would not refresh afterwards. MainUi reads the same property for its own timer, so it would fail there too. Nothing in the getter guards against this today.

I want one place that decides the cool-down state and applies all of its consequences together, instead of RefreshAdGiftTime handling the flag and Update handling the text. RefreshAdGiftTime will take the remaining TimeSpan once. From that single value it sets isTimingAd, writes the countdown text while cooling, and calls a small private method that switches the button's look. Update then only needs to call RefreshAdGiftTime while isTimingAd is set, and the double read disappears. With the text written inside RefreshAdGiftTime, ShowVedioAdComplete needs no change: its existing RefreshAdGiftTime call now fills in the timer immediately.

For the unavailable look I tint rather than swap sprites or disable the GameObject. Disabling adButton would also hide timingText, which is its child. A sprite swap would need assets this code has no reference to. In InitComponent I take the button's Image, if it has one, and store the normal colours of that Image and of adButtonText. During a cool-down both are multiplied by a public coolDownTint, which defaults to a mid grey (0.55, 0.55, 0.55, 1), and both are restored to the stored colours afterwards. A white button therefore becomes (0.55, 0.55, 0.55, 1) while cooling and white again when the cool-down ends. Making the tint a public field follows the existing inspector-tunable fields addDollarNum and adRewardOffTime. The null check on the Image matters because the button may be built from a bare graphic. In that case only the label is tinted.

Update calls RefreshAdGiftTime every frame while cooling, so the appearance method should not touch SetActive and the colours every frame. A nullable bool records which state was last applied. The method returns early when nothing has changed. Being null at first, it forces the first call to apply a state whichever way it goes, so the timer's active state is still set on the first refresh, as the current code does. Only the countdown text is written per frame, and it was already written per frame before.

I also replace Start with OnEnable. Awake runs before OnEnable on the same object, so the components InitComponent finds are ready. RefreshAdGiftTime depends only on this panel's own fields, so running before other objects' Start does no harm. The gain is that if the UI system hides and re-shows the panel instead of destroying it, which still has to be checked in UIManager, the button and timer are recomputed from the stored end time on every show. They would not keep the state from when the panel was last visible. The comment above the method needs rewording to match.

OnClickAdButton will call RefreshAdGiftTime before testing isTimingAd. Without that, a tap in the same frame the cool-down ends is judged on the previous frame's check. With it, the decision uses the current time, and the button's look is corrected in that same frame if needed.

For the stored time, the getter switches to DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. Convert.ToDateTime(string, provider) is DateTime.Parse with the same provider and no extra styles, so every string that parses today gives the same DateTime as before. A string that fails now returns DateTime.MinValue, the same value as an empty key, which means "no cool-down, reward available". I leave the stored key in place instead of deleting it from inside a getter. The next claim overwrites it through the setter anyway. The setter and the stored format do not change. MainUi also reads this property, so it would notice the change: instead of an exception on such a value, it sees an expired cool-down.

Example: a reward claimed at 14:00 with the default adRewardOffTime of 2 stores 16:00. If the panel opens at 15:30, the current code activates the timer in Start without writing to it, leaves the button looking normal, and writes 30 minutes' worth of text only on the next frame. With the new code, OnEnable computes a remaining time of 30 minutes. It writes the formatted 30 minutes straight away, shows the timer, and greys the button and label. At 16:00 exactly, TotalSeconds is 0, which is not greater than 0, so the cool-down counts as over. The timer hides, the colours go back, and Update stops refreshing, as the existing comment describes for the flag.

Second example: the stored string is "25.12.2023 16:00:00". Today, opening the panel throws a FormatException from the getter, and so does every frame of MainUi's timer. With the new code, the getter returns DateTime.MinValue, the remaining time is hugely negative, isTimingAd is false, the button looks normal, and a tap shows the ad.

The edge cases I care about are these. The first refresh must still apply a state when the cool-down is already over: the nullable marker handles that. A button without an Image must not throw. The tint must never build up, because each state is computed from the stored normal colours and not from the current colour. DateTime.MinValue minus now is negative and stays in TimeSpan range, as the current code already relies on.

A test should pin down the following. An empty key, an unreadable string and a past time all give an inactive timer and normal colours. A future time gives an active timer whose text matches the remaining time on the very first refresh, with tinted colours. Going from cooling to expired restores exactly the original colours. A string that parsed before the change yields the same DateTime after it.

@@ -42,8 +42,14 @@
             }
 
             // Saved and read in the invariant culture, so a change of the device's language or
-            // region does not break it.
-            return Convert.ToDateTime(timeStr, CultureInfo.InvariantCulture);
+            // region does not break it. A value that still cannot be read counts as no cool-down
+            // instead of throwing on every read.
+            DateTime nextTime;
+            if (DateTime.TryParse(timeStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out nextTime))
+            {
+                return nextTime;
+            }
+            return DateTime.MinValue;
         }
         set
         {
@@ -60,16 +66,34 @@
 
     private Text giftTimeText;
 
+    private Image adButtonImage;
+
+    private Color adButtonNormalColor = Color.white;
+
+    private Color adButtonTextNormalColor = Color.white;
+
+    /// <summary>
+    /// 冷却中按钮的颜色（与原颜色相乘）
+    /// </summary>
+    public Color coolDownTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+    /// <summary>
+    /// 当前按钮显示的是否为冷却状态，null 表示尚未应用过
+    /// </summary>
+    private bool? shownCoolDown = null;
+
 
     void Awake()
     {
         InitComponent();
     }
 
-	// Use this for initialization
-	void Start () {
+    // Runs after Awake on the first show and again whenever the panel is shown anew, so the
+    // button and timer always start from the stored end time.
+    void OnEnable()
+    {
         RefreshAdGiftTime();
-	}
+    }
 
     void InitComponent()
     {
@@ -83,6 +107,12 @@
         adButton = transform.Find("adButton").gameObject;
         adButtonText = adButton.transform.Find("Text").GetComponent<Text>();
         adButtonText.text = LanguageManager.Instance.GetLanguageByKey("get");
+        adButtonTextNormalColor = adButtonText.color;
+        adButtonImage = adButton.GetComponent<Image>();
+        if (adButtonImage != null)
+        {
+            adButtonNormalColor = adButtonImage.color;
+        }
         UIEventListener.Get(adButton).onClick = OnClickAdButton;
         
 
@@ -96,28 +126,53 @@
     void Update()
     {
         // Only a running cool-down is re-checked each frame; once it expires, RefreshAdGiftTime
-        // clears isTimingAd and hides the timer, and nothing updates again until a new claim
-        // restarts the timing.
+        // clears isTimingAd, hides the timer and restores the button, and nothing updates again
+        // until a new claim restarts the timing.
         if (isTimingAd)
         {
             RefreshAdGiftTime();
-            if(isTimingAd)
-            {
-               giftTimeText.text = TimeTools.GetHourStrByTs(NextAdTime - DateTime.Now);
-            }
         }
     }
 
     public void RefreshAdGiftTime()
     {
-        // Positive seconds remaining means the cool-down is active; an end time exactly equal to
-        // now counts as expired.
-        isTimingAd = (NextAdTime - DateTime.Now).TotalSeconds > 0;
-        giftTimeText.gameObject.SetActive(isTimingAd);
+        // The remaining time is taken once, so the flag, the timer text and the button state all
+        // agree. Positive seconds remaining means the cool-down is active; an end time exactly
+        // equal to now counts as expired.
+        TimeSpan remaining = NextAdTime - DateTime.Now;
+        isTimingAd = remaining.TotalSeconds > 0;
+        if (isTimingAd)
+        {
+            giftTimeText.text = TimeTools.GetHourStrByTs(remaining);
+        }
+        ApplyCoolDownState(isTimingAd);
+    }
+
+    /// <summary>
+    /// 根据是否在冷却中切换按钮的外观
+    /// </summary>
+    private void ApplyCoolDownState(bool coolingDown)
+    {
+        // Only a change of state touches the UI, so the per-frame refresh during a cool-down
+        // costs no more than the text update.
+        if (shownCoolDown.HasValue && shownCoolDown.Value == coolingDown)
+        {
+            return;
+        }
+        shownCoolDown = coolingDown;
+        giftTimeText.gameObject.SetActive(coolingDown);
+        if (adButtonImage != null)
+        {
+            adButtonImage.color = coolingDown ? adButtonNormalColor * coolDownTint : adButtonNormalColor;
+        }
+        adButtonText.color = coolingDown ? adButtonTextNormalColor * coolDownTint : adButtonTextNormalColor;
     }
 
     public void OnClickAdButton(GameObject objs)
     {
+        // Re-read the stored end time so a tap right at the end of a cool-down is judged on the
+        // current time rather than on the last frame's check.
+        RefreshAdGiftTime();
         if(isTimingAd)
         {
             return;
